A spawn record can already bring a unit in with partial health, but energy and armour always start full. A unit that is recreated mid-fight, such as a boss whose armour was already broken or a unit that had spent its energy, comes back with both bars refilled. That undoes the state of the fight and lets the recreated unit behave differently from the one it replaces. The record should be able to carry starting energy and armour the same way it carries starting HP, with "full" as the default. Every existing spawn must keep starting exactly as it does now.

Today the combat part is filled near the end of SetUnitData. Each maximum is copied from its base value, and then the current value is set. HP is the only stat whose current value the record can set apart from its maximum. If `data.iCurrHp` is -1, `combatData.iCurrHp` becomes `combatData.iMaxHp`; any other value is used as given. Energy gets no such check: `combatData.iCurrEnergy = combatData.iMaxEnergy`. Armour is the same, where `combatData.iMaxArmor` comes from `data.iMaxArmor` and `combatData.iCurrArmor` is then set to that maximum. The comment above the block says this plainly: energy and armour always start full, and only HP looks at the record.

The record already has fields for the maximums, `iMaxEnergy` and `iMaxArmor`, but nothing for where those bars should stand. So any code that rebuilds a unit from a record loses the unit's current energy and armour. Health survives because `iCurrHp` exists. The gap is simply that the HP mechanism was never extended to the other two bars.

The fix is to give the record `iCurrEnergy` and `iCurrArmor` with the same meaning as `iCurrHp`. The default is -1, and -1 means "start at the maximum". Any other value becomes the current value. Because the default is -1, every record that never touches these fields resolves to the maximum, which is exactly what happens today.

That default matters for the existing producers. The monster, pet and player managers build records field by field, and none of them set the new fields. With -1 as the default, their units start with full energy and armour as before, and the HP path is unchanged.

For how the rule is applied, I considered copying the HP if/else block twice more. That would give three nearly identical eight-line blocks that could drift apart. Instead I add one small private static helper that takes the record value and the maximum and returns the maximum for -1, or the record value otherwise. HP, energy and armour all go through it.

The helper reproduces the current HP branch exactly, so HP behaviour is unchanged. With `iMaxHp` 500 and `iCurrHp` 120, the unit still starts at 120 of 500. With `iCurrHp` -1, it still starts at 500.

I also considered capping the new values at their maximum and flooring them at zero. The `iCurrHp` documentation says any value other than -1 is used as given. Capping only energy and armour would leave two different rules for three bars that look alike. Capping HP as well would change what callers get today. So the new fields follow the HP rule, and any sanity checking stays with whoever fills the record, as it does for HP now.

Concrete examples make the difference clear. Take a monster record with `iMaxArmor` 300 and `iCurrArmor` 0. Today the armour starts at 300 because the record value has no effect; after the change it starts at 0. Now take a player record with `iMaxEnergy` 100 and `iCurrEnergy` left at its default -1. It starts at 100 both today and after the change.

Order inside SetUnitData matters a little. The energy maximum is assigned before the current energy is resolved. The armour maximum is assigned from `data.iMaxArmor` on the line before the current armour. The helper therefore always receives the final maximum. I keep that sequence and only change the right-hand side of the two current-value assignments.

The types line up. `iCurrHp` on the record is an int and is assigned straight into `combatData.iCurrHp`. `data.iMaxArmor` is an int and is assigned into `combatData.iMaxArmor`. So the current energy and armour fields on the combat part are probably ints as well, and an int-returning helper fits all three.

Nothing in OnCharacterLoad needs to change. Players, virtual players, monsters and pets all reach the combat values only through SetUnitData, so all four unit types pick up the new fields at once. Towers, NPCs and statues never get a unit and are unaffected. The dead-record replay runs after SetUnitData and does not read energy or armour, so it behaves as before.

Two comments become false and need rewriting. One is the block comment above the current values, which says energy and armour always start full. It should now say that all three start full at -1 and take the record value otherwise, keeping the 500/120 example. The other is the SetUnitData summary, which should mention that starting HP, energy and armour come from the record. The new fields get doc comments worded like the existing `iCurrHp` one, so the sentinel is stated in the same words.

Edge cases are the same as for HP. Only -1 is the sentinel, so -2 or any other negative value passes through unchanged, just as a negative `iCurrHp` does today. Zero is an intentional value: empty energy or broken armour, which is exactly the case this is for. If the maximum is itself zero, a default record still resolves to zero.

A test should pin down a few cases. First, a default record yields current energy and armour equal to their maximums. Second, explicit values such as energy 40 of 100 and armour 0 of 300 come through unchanged. Third, the HP cases (120 of 500 and -1 giving 500) still resolve as they do now. It is also worth checking that a value above the maximum is passed through rather than capped, so the documented "as given" rule is held for all three stats.

@@ -29,6 +29,14 @@
     /// -1 means start at full health; any other value becomes the current HP as given.
     /// </summary>
     public int iCurrHp = -1;
+    /// <summary>
+    /// -1 means start with full energy; any other value becomes the current energy as given.
+    /// </summary>
+    public int iCurrEnergy = -1;
+    /// <summary>
+    /// -1 means start with full armour; any other value becomes the current armour as given.
+    /// </summary>
+    public int iCurrArmor = -1;
 
     public int iMaster;//主人ID
     public int iLevel;//等级
@@ -299,7 +307,8 @@
     }
     /// <summary>
     /// Copies the spawn record onto the unit, resolves visual ids through the skill manager, sets
-    /// the name colour, plays the iBlindVisual and born effects, and fills the combat part. Needs
+    /// the name colour, plays the iBlindVisual and born effects, and fills the combat part,
+    /// starting HP, energy and armour from iCurrHp, iCurrEnergy and iCurrArmor. Needs
     /// unit.CombatPart to be a CombatPartComponent and, for units other than the local player,
     /// PlayerManager.playerState to be set for the camp check.
     /// </summary>
@@ -424,19 +433,13 @@
         combatData.fBaseHarmRedRate = data.fHarmRedRate;
 
 
-        // Current values start from the base ones. Energy and armour always start full, and HP
-        // starts full only when iCurrHp is -1; iMaxHp 500 with iCurrHp 120 starts at 120 of 500.
+        // Current values start from the base ones. HP, energy and armour start full when their
+        // record value (iCurrHp, iCurrEnergy, iCurrArmor) is -1 and take the record value
+        // otherwise; iMaxHp 500 with iCurrHp 120 starts at 120 of 500.
         combatData.iMaxHp = combatData.iBaseHp;
-        if (data.iCurrHp == -1)
-        {
-            combatData.iCurrHp = combatData.iMaxHp;
-        }
-        else
-        {
-            combatData.iCurrHp = data.iCurrHp;
-        }
+        combatData.iCurrHp = GetStartValue(data.iCurrHp, combatData.iMaxHp);
         combatData.iMaxEnergy = combatData.iBaseEnergy;
-        combatData.iCurrEnergy = combatData.iMaxEnergy;
+        combatData.iCurrEnergy = GetStartValue(data.iCurrEnergy, combatData.iMaxEnergy);
         combatData.fRecoveryHp = combatData.fBaseRecoveryHp;
         combatData.fRecoveryEnergy = combatData.fBaseRecoveryEnergy;
         combatData.iAttack = combatData.iBaseAttack;
@@ -462,8 +465,21 @@
         combatData.fAlertRange = data.fAlertRange;
         combatData.fChaseRange = data.fChaseRange;
         combatData.iMaxArmor = data.iMaxArmor;
-        combatData.iCurrArmor = combatData.iMaxArmor;
+        combatData.iCurrArmor = GetStartValue(data.iCurrArmor, combatData.iMaxArmor);
         combatData.fArmorRecovery = data.fArmorRecovery;
+    }
+
+    /// <summary>
+    /// Resolves a starting value from the record: -1 gives the maximum, any other value is used
+    /// as given.
+    /// </summary>
+    private static int GetStartValue(int recordValue, int maxValue)
+    {
+        if (recordValue == -1)
+        {
+            return maxValue;
+        }
+        return recordValue;
     }
 
     /// <summary>
